The IP limit configuration only accepts ranges written as an explicit From and To address. Anyone who thinks in network blocks has to work out the first and last address of every subnet by hand, which is tedious and easy to get wrong. Today an item written as "192.168.1.0/24" with no To is treated as a configuration error.

An IP item should also accept a CIDR block in From, with To left empty, and match exactly the addresses in that block. Existing From/To items must behave exactly as they do now.

Permit walks limit.IPItem and, for each item, turns item.From and item.To into unsigned integers with toIntIP(IPAddress.Parse(...)). It then checks whether the client's integer lies between them in either order. Any exception in that block is caught and rethrown as "IP限制配置错误，" followed by the original message. An item whose From is "10.1.2.0/24" and whose To is missing therefore fails. IPAddress.Parse(item.From) rejects the slash with a FormatException, and a null To would fail in the next parse anyway. The operator sees a configuration error instead of a working rule.

The range test itself already works on plain numbers, so CIDR support only needs to produce the right from and to values. Everything after that stays as it is: the inclusive two-direction comparison, the Action and MaxConn handling, and the break on the first match. So I want one place that, given an item, yields from and to. That is a private helper, toRange(IPItem, out uint, out uint), called from the loop in place of the two parse lines. Keeping it next to toIntIP keeps the address arithmetic together. The loop's locals from and to are already declared as uint, so passing them as out parameters fits without new variables.

I considered widening the config type so it holds a prefix length, or adding a separate field for networks. That would change a stored format and the config class that other code reads. Recognising a slash in From when To is empty needs no new setting and leaves every existing file valid.

The rule I settle on is this. The CIDR path is taken only when From contains '/' and To is null or empty. In every other case the old two-parse code runs unchanged, including its failures. A From with a slash and a non-empty To still fails in IPAddress.Parse as it does now, so an ambiguous item stays a configuration error instead of being quietly read one way or the other. An empty To with no slash also behaves as before.

Inside the CIDR path I split on '/', require exactly two parts, and parse the prefix with int.Parse. I reject anything outside 0 to 32 with an ArgumentException that names item.From. A non-numeric prefix makes int.Parse throw a FormatException. Both reach the existing catch and come out with the "IP限制配置错误，" prefix, like every other bad item. The base address goes through toIntIP, so an IPv6 base throws that method's own ArgumentException, which is the right outcome because the whole comparison is 32-bit.

The mask needs care. In C#, shifting a uint left by 32 uses only the low five bits of the count, so uint.MaxValue << 32 gives uint.MaxValue and not zero. A naive mask for /0 would therefore match a single address instead of everything. I start the mask at 0 and shift only when prefix is greater than 0. For /32 the shift count is 0 and the mask is all ones, which gives a one-address range. from is the base ANDed with the mask, so host bits in a sloppy entry such as "10.1.2.9/24" are cleared. to is from ORed with the inverted mask.

Take the item From "10.1.2.0/24", To empty, and client 10.1.2.77. Today the loop throws and Permit raises the configuration error. With the helper, the mask is 0xFFFFFF00. The base 10.1.2.0 is 167838208, so from is 167838208 and to is 167838463. The client's value 167838285 falls inside, the item's Action and MaxConn apply, and the loop stops. A client 10.1.3.1 (167838465) lies above to, so the loop moves on to the next item. An item "0.0.0.0/0" yields from 0 and to 4294967295 and catches every IPv4 client.

Every item is still parsed in order until one matches. So a malformed CIDR item placed before the matching one raises the configuration error, as a malformed From/To item does today. I keep that consistency and add no per-item skipping. Since the helper always returns from no greater than to for CIDR, the reverse-order branch of the comparison only matters for explicit From/To items. I note that beside the comparison so nobody removes it thinking it is dead. The header comment at the top of the file gets a sentence about the new form.

Callers in AuthorAgent, BasicAuthen and IPLimit only construct IPControl, call Permit and read Info. None of those signatures or texts change, and the helper is private. A test should pin down /24, /32 and /0 bounds, masking of host bits, and a prefix of 33 or a non-numeric prefix raising the configuration error. It should also check that a slash in From with a non-empty To still fails, and that ordinary From/To ranges in either order match as before.

@@ -3,7 +3,9 @@
  * connection limit, overridden by the first IP range that contains the address. When play is
  * allowed, it then counts the server's current players from that same address and compares the
  * count with the limit. Permit turns every address into a 32-bit integer with toIntIP so that
- * ranges compare as numbers. Info is overwritten on each call with a text describing the outcome.
+ * ranges compare as numbers. An IP item may also give a CIDR block such as "10.1.2.0/24" in From
+ * with To left empty; the block is turned into its first and last address before comparing.
+ * Info is overwritten on each call with a text describing the outcome.
  */
 using System;
 using Microsoft.WindowsMediaServices.Interop;
@@ -85,8 +87,9 @@
 					for(int i = 0; i < limit.IPItem.Length; i++)
 					{
 						item = limit.IPItem[i];
-						from = toIntIP(IPAddress.Parse(item.From));
-						to = toIntIP(IPAddress.Parse(item.To));
+						toRange(item, out from, out to);
+						// CIDR items always give from <= to; the reversed test still serves
+						// explicit From/To items written high address first.
 						if((intIp >= from && intIp <= to) || (intIp >= to && intIp <= from))
 						{
 							if(item.Action != null)
@@ -151,6 +154,44 @@
 		}
 
 		/// <summary>
+		/// 计算IP地址段配置的起止地址，支持 From/To 与 CIDR 两种写法
+		/// </summary>
+		/// <param name="item">IP地址段配置</param>
+		/// <param name="from">起始地址的无符号整形</param>
+		/// <param name="to">结束地址的无符号整形</param>
+		private void toRange(IPItem item, out uint from, out uint to)
+		{
+			// A From such as "192.168.1.0/24" with no To describes the whole CIDR block.
+			if(item.From != null && item.From.IndexOf('/') >= 0
+				&& (item.To == null || item.To.Length == 0))
+			{
+				string[] parts = item.From.Split('/');
+				if(parts.Length != 2)
+				{
+					throw new ArgumentException("CIDR 格式无效：" + item.From);
+				}
+				int prefix = int.Parse(parts[1].Trim());
+				if(prefix < 0 || prefix > 32)
+				{
+					throw new ArgumentException("CIDR 前缀长度无效：" + item.From);
+				}
+				// Shifting a uint by 32 leaves it unchanged in C#, so /0 keeps a zero mask.
+				uint mask = 0;
+				if(prefix > 0)
+				{
+					mask = uint.MaxValue << (32 - prefix);
+				}
+				from = toIntIP(IPAddress.Parse(parts[0].Trim())) & mask;
+				to = from | ~mask;
+			}
+			else
+			{
+				from = toIntIP(IPAddress.Parse(item.From));
+				to = toIntIP(IPAddress.Parse(item.To));
+			}
+		}
+
+		/// <summary>
 		/// 将字符IP地址转换为无符号整形
 		/// </summary>
 		/// <param name="address">IP地址</param>
